The tests for logging in by membership number and birth date cover too little. The only refused date has the wrong day, so a check that ignored the month or the year would still pass. Nothing shows that a customer who mistypes the date can try again and get in. We want refusals covered for a wrong day, a wrong month and a wrong year, each leaving the customer logged out. We also want a successful second attempt that ends in the right customer's account. Existing scenarios must keep running the same steps and checks.

The number login is exercised by two scripts at present. One types 0000100001 with the date 14, 05, 1990 and goes on to the menu, where the number shows as 100001. The other first fails an email login, then goes to the number login and types the same number with day 15, month 05 and year 1990, expecting the message "Fecha incorrecta". Between them they say that one exact date is accepted and one near miss is refused.

That near miss differs from the good date only in the day. If the app compared nothing but the day, both scripts would still pass: 14 matches, 15 does not, and month and year are the same in both. The date is typed into three separate fields, dobDateMonth, dobMonth and dobYear, so a mistake that drops or misreads one of them is easy to imagine. Two of the three fields are therefore never shown to matter.

The second gap is what happens after a refusal. The existing script accepts the message and goes straight to the menu to confirm that nobody is logged in. It never tries again, although that is what a person who mistyped a digit does next. A refusal that left some stale state behind and blocked the following attempt would go unnoticed.

Covering this needs the same run of steps several more times, with only the date changing. Those steps are written out literally in both scripts today, and copying them into two more tests would leave four long strings that have to agree. Login already solves this for the email route by taking the address and password as arguments, so I want the equivalent for this route: NumeroYFecha takes the number, day, month and year as strings. Strings matter here because 0000100001 and 05 carry leading zeros that belong to what is typed.

The one design question is where the helper should start. Login begins from AlLogin, but the refusal script arrives from the email form through BtnLoginCorreoRegresar, so including AlLogin would make the helper useless there. I also leave out the tap on BtnLoginNumero. The existing refusal screen is asserted to contain both the message and EditTextNumeroAfiliacion, so a second attempt probably starts at the number field rather than at the button that leads to it. Starting at the field lets the first attempt and the retry share the same steps.

The two existing scripts must not change in effect. With 0000100001, 15, 05 and 1990 the helper yields the typing of the number, BtnLoginNumeroAceptar, the positive button, the three date fields and btnFechaNacimientoAceptar, in the order written out now, and the dump follows as before. With 14 in place of 15 it yields the same steps for the successful login, followed by btnCancelarOpcion. Their assertions and screen indexes stay as they are.

For the refusals I prefer a theory over one long script with several wrong dates. Each row gets its own run, so a failure names the part of the date that was ignored, and one accepted date cannot upset the steps after it. The rows are 13/05/1990, 14/06/1990 and 14/05/1991. The first complements the existing 15 with a day before the right one, and the other two each alter a single remaining field. All three are real calendar dates, which matters because an impossible one might be stopped by some other validation with a different message.

Take 14/06/1990 as the example. No script today types that date, so an app that ignored the month would log the customer in and every current test would still pass. With the theory, the same app would never show "Fecha incorrecta", and the row fails on its first assertion. The row then accepts the message and opens the menu, expecting "Iniciar sesión" and no "Cerrar sesión", so a message shown while the session opened anyway would be caught too.

The retry test sends 15/05/1990, captures the refusal, accepts it, and repeats the number with 14/05/1990. It expects the menu to show 100001 and the logout entry, with no offer to log in. It then opens the personal data through lblNombre and expects cve_cliente to be 100001, which ties the session to the typed number and not just to some customer. Should the app return to a different step after the refusal, this test would stop at the second attempt, so that transition is the one assumption to check when it first runs.

The header comment says AlLogin and Login build the shared opening steps, and it needs a mention of the new helper so that the summary stays complete. No import is required, since the theory attributes live in the Xunit namespace that the existing facts already rely on. I leave the app's messages and the simulated phone's commands alone, because the need is only for wider coverage of behaviour that should already be there.

@@ -1,7 +1,8 @@
 /*
  * Runs account scripts on the simulated phone: email login with branch choice, consumer menus,
  * login by number and birth date, logout, shipping-type changes, editing personal data, field
- * validation and the profile photo. AlLogin and Login build the shared opening steps.
+ * validation and the profile photo. AlLogin and Login build the shared opening steps, and
+ * NumeroYFecha builds one attempt to log in by number and birth date.
  * Configuracion and Parametro read the configuration the backend stored for a customer. Both use
  * Single, so a missing or duplicated configuration or parameter fails the test.
  */
@@ -22,6 +23,13 @@
 
         static string Login(string correo, string contrasena) =>
             AlLogin + "tap BtnLoginCorreo\ntype editTextMail " + correo + "\ntype editTextcontrasena " + contrasena + "\ntap BtnLoginCorreoAceptar\n";
+
+        /// <summary>
+        /// One attempt from the number field on: the number, its confirmation and the birth date.
+        /// </summary>
+        static string NumeroYFecha(string numero, string dia, string mes, string anio) =>
+            "type EditTextNumeroAfiliacion " + numero + "\ntap BtnLoginNumeroAceptar\nbutton positive\n" +
+            "type dobDateMonth " + dia + "\ntype dobMonth " + mes + "\ntype dobYear " + anio + "\ntap btnFechaNacimientoAceptar\n";
 
         static JObject Configuracion(string carpeta, string cliente) =>
             (JObject)Telefono.Estado(carpeta)["Configuraciones"].Single(c => (string)c["ClienteId"] == cliente);
@@ -68,8 +76,7 @@
             // 14/05/1990 logs in; entry 13 asks to log out (p[1]), and accepting returns to login
             // (p[2]).
             var p = Telefono.Pantallas(Telefono.Ejecutar(AlLogin +
-                "tap BtnLoginNumero\ntype EditTextNumeroAfiliacion 0000100001\ntap BtnLoginNumeroAceptar\nbutton positive\n" +
-                "type dobDateMonth 14\ntype dobMonth 05\ntype dobYear 1990\ntap btnFechaNacimientoAceptar\ntap btnCancelarOpcion\n" +
+                "tap BtnLoginNumero\n" + NumeroYFecha("0000100001", "14", "05", "1990") + "tap btnCancelarOpcion\n" +
                 "menu home\ndump\nitem list_slidermenu 13\ndump\nbutton positive\nmenu home\ndump"));
             Assert.Contains("lblNumero TextView \"100001\"", p[0]);
             Assert.Contains("\"¿Deseas cerrar sesión?\"", p[1]);
@@ -126,12 +133,43 @@
             // The wrong password shows p[0]. Number login with the 15th instead of the 14th is
             // refused (p[1]), and the menu still offers to log in (p[2]).
             var p = Telefono.Pantallas(Telefono.Ejecutar(Login("ana@example.com", "Mala999") + "dump\nbutton positive\n" +
-                "tap BtnLoginCorreoRegresar\ntap BtnLoginNumero\ntype EditTextNumeroAfiliacion 0000100001\ntap BtnLoginNumeroAceptar\nbutton positive\n" +
-                "type dobDateMonth 15\ntype dobMonth 05\ntype dobYear 1990\ntap btnFechaNacimientoAceptar\ndump\nbutton positive\nmenu home\ndump"));
+                "tap BtnLoginCorreoRegresar\ntap BtnLoginNumero\n" + NumeroYFecha("0000100001", "15", "05", "1990") +
+                "dump\nbutton positive\nmenu home\ndump"));
             Assert.Contains("message=\"La contraseña es incorrecta\"", p[0]);
             Assert.Contains("message=\"Fecha incorrecta\"", p[1]);
             Assert.Contains("EditTextNumeroAfiliacion EditText hint=", p[1]);
             Assert.Contains("lblSesion TextView \"Iniciar sesión\"", p[2]);
+        }
+
+        [Fact]
+        public void TrasUnaFechaErroneaSePuedeRepetirElNumeroYEntrar()
+        {
+            // The refusal (p[0]) leaves the number field on screen, so the second attempt types the
+            // number again. p[1] is the menu after it, and p[2] the personal data.
+            var p = Telefono.Pantallas(Telefono.Ejecutar(AlLogin + "tap BtnLoginNumero\n" +
+                NumeroYFecha("0000100001", "15", "05", "1990") + "dump\nbutton positive\n" +
+                NumeroYFecha("0000100001", "14", "05", "1990") + "tap btnCancelarOpcion\n" +
+                "menu home\ndump\ntap lblNombre\ndump"));
+            Assert.Contains("message=\"Fecha incorrecta\"", p[0]);
+            Assert.Contains("lblNumero TextView \"100001\"", p[1]);
+            Assert.Contains("\"Cerrar sesión\"", p[1]);
+            Assert.DoesNotContain("\"Iniciar sesión\"", p[1]);
+            Assert.Contains("cve_cliente TextView \"100001\"", p[2]);
+        }
+
+        [Theory]
+        [InlineData("13", "05", "1990")]
+        [InlineData("14", "06", "1990")]
+        [InlineData("14", "05", "1991")]
+        public void CadaParteDeLaFechaDeNacimientoCuenta(string dia, string mes, string anio)
+        {
+            // Each row differs from 14/05/1990 in one part only. The refusal is p[0], and the menu
+            // afterwards (p[1]) still belongs to nobody.
+            var p = Telefono.Pantallas(Telefono.Ejecutar(AlLogin + "tap BtnLoginNumero\n" +
+                NumeroYFecha("0000100001", dia, mes, anio) + "dump\nbutton positive\nmenu home\ndump"));
+            Assert.Contains("message=\"Fecha incorrecta\"", p[0]);
+            Assert.Contains("lblSesion TextView \"Iniciar sesión\"", p[1]);
+            Assert.DoesNotContain("\"Cerrar sesión\"", p[1]);
         }
 
         [Fact]
